Once a wire is picked in the ATM puzzle, there is no way to take the pick back. The next digit always connects it, and Escape cancels the whole robbery. Players who mis-press need a way to drop just the picked wire, and the on-screen prompt should say how.

Wire picking in TickInput is a two-step state machine held in `wire`. The first digit stores a wire index, and the second digit calls connect(chosen, i) and resets `wire` to -1. The only other thing that resets it is Present hiding the panel. So after a wrong first digit, the player's only choices are to make a connection they did not want or to press Escape. Escape calls cancel(), which probably abandons the robbery rather than the pick. The prompt in Present ("Wire N: press 1-3 for its socket") offers no way out either.

I want a key that only clears the pick. Backspace is the natural choice. It sends no request to the plug-in, so it does not touch the connect, cashout, bank or cancel delegates. I do not want to repurpose Escape. Its meaning of cancelling is documented in the header, and changing it would surprise players who rely on it. Pressing the same digit again to unpick is another option, but the code already treats a repeated digit as a valid connection (wire 1 into socket 1), so that would take away a real move.

The new check lives inside the puzzle-only part of TickInput, after bank and before the digits. It fires only while `wire >= 0`. With no pick it falls through, so Backspace does nothing then and the digits still work in the same frame. It returns after clearing the pick, which keeps the one-action-per-frame rule. The prompt gains ", Backspace to unpick" only in the picked state, and the existing ", B to bank" suffix still follows it. The TickInput summary must list the new step in its priority order. A test should check that pressing 2 and then Backspace leaves no pick and calls nothing. It should also check that pressing 2, Backspace, 1, 3 calls connect(0, 2) once.

Take an example. Today, pressing 2 and then 3 by mistake calls connect(1, 2), with no way to stop it. With the change, pressing 2 shows "Wire 2: press 1-3 for its socket, Backspace to unpick, B to bank" when banking is allowed. Backspace then brings back "Press 1-3 to pick a wire" on the next Present, and no delegate runs.

@@ -80,7 +80,7 @@
                 // Shows -1 as "?", so ConnectedSockets {2, -1, 0} reads "1->3 2->? 3->1".
                 for (int i = 0; i < shown.ConnectedSockets.Length; i++)
                     line.Append(' ').Append(i + 1).Append("->").Append(shown.ConnectedSockets[i] < 0 ? "?" : (shown.ConnectedSockets[i] + 1).ToString());
-                line.Append(wire < 0 ? "\nPress 1-3 to pick a wire" : "\nWire " + (wire + 1) + ": press 1-3 for its socket");
+                line.Append(wire < 0 ? "\nPress 1-3 to pick a wire" : "\nWire " + (wire + 1) + ": press 1-3 for its socket, Backspace to unpick");
                 if (shown.CanBank) line.Append(", B to bank");
             }
             else if (shown.Seconds > 0) line.Append("\n").Append(Mathf.CeilToInt(shown.Seconds)).Append('s');
@@ -90,7 +90,7 @@
 
         /// <summary>
         /// Handles at most one request per frame, in priority order: cash out, then Escape, then
-        /// (only during the puzzle) bank, then the digits.
+        /// (only during the puzzle) bank, then Backspace to drop a picked wire, then the digits.
         /// </summary>
         internal void TickInput(Key cashoutKey)
         {
@@ -101,6 +101,8 @@
             if (keyboard.escapeKey.wasPressedThisFrame) { cancel(); return; }
             if (!WantsPuzzleInput) return;
             if (shown.CanBank && keyboard[Key.B].wasPressedThisFrame) { bank(); return; }
+            // Backspace only clears a picked wire and sends no request; with no pick it is ignored.
+            if (wire >= 0 && keyboard[Key.Backspace].wasPressedThisFrame) { wire = -1; return; }
             Key[] digits = { Key.Digit1, Key.Digit2, Key.Digit3 };
             for (int i = 0; i < digits.Length; i++)
             {
